The flamethrower only hurts ground enemies while they stand inside its trigger. Once an enemy walks out of the flames, it takes no further damage. The flamethrower therefore feels weak against fast enemies that cross its range quickly.

I want an optional afterburn. Ground enemies that leave the flames should keep burning for a set number of seconds, taking a set share of the flame damage each physics step. While they are inside the flames they should take only the normal damage. Afterburn kills must count exactly like flame kills. Existing towers must behave as today unless the option is turned on.

Right now all damage happens in OnTriggerStay. When the FlameThrower is active, the collider is tagged "enemy" and the enemy is not `air`, the Enemy's `health` and `HealthBar.value` both drop by `FlameThrowerComponent.Damage`. The health text is then refreshed. If health reaches zero, the kill runs: death particle reuse, `alive = false`, the "enemyDead" tag, the one-in-seven gem roll, the PlayerPrefs counter and `EnemyKill`. Nothing remembers an enemy once it stops overlapping the trigger. The moment it leaves, damage stops.

The kill sequence is the part I must not duplicate. A burning enemy can die outside the trigger, and that kill has to do the same things. So the whole body that follows the guard becomes a method that takes the collider and a damage amount. OnTriggerStay keeps its existing guard and calls that method with `FlameThrowerComponent.Damage`. The method opens with its own check that the tag is still "enemy", and keeps the original statements at their current indentation with the amount swapped in. That inner check matters. Afterburn damage never passes through the trigger guard, and without it an enemy already tagged "enemyDead" could be killed and counted twice.

For tracking burning enemies I use a dictionary from Collider to remaining seconds, driven from FixedUpdate. I prefer this to a coroutine per enemy. A coroutine per exit would stack when an enemy leaves, re-enters and leaves again. The dictionary simply overwrites the entry, so a new exit refreshes the timer to the full duration. OnTriggerExit adds an entry only under the same conditions the flames use: active, tagged "enemy", not air. It also requires `BurnDuration > 0`. OnTriggerStay removes the collider from the dictionary whenever it applies flame damage, so an enemy standing in the flames is not burned twice in the same step. FixedUpdate copies the keys before looping, because it removes entries while iterating. Each step it applies `Damage * BurnDamageFactor` through the shared method and subtracts `Time.fixedDeltaTime`. It drops the entry when the time runs out or the tag is no longer "enemy". Destroyed enemies compare equal to null and are dropped too. Both damage paths run once per physics step, so I reword the comment about frame time to say so.

The defaults keep current behaviour. `BurnDuration` starts at 0, so OnTriggerExit never adds anything, FixedUpdate finds an empty dictionary, and only the trigger path does damage. The one place that builds this component probably attaches it with AddComponent and only assigns `build`. That keeps working unchanged and gets the defaults. `BurnDamageFactor` defaults to 0.5, a half-strength burn once someone enables it.

There are a few edge cases. An enemy that dies during afterburn is retagged inside the kill branch, so the tag check in FixedUpdate drops it on the same step. The kill-branch comment about the "enemy" check should now cover afterburn steps as well. If the flamethrower switches off while an enemy is inside, no exit with `active` true happens, so no burn starts. That matches the flames having stopped. If an enemy re-enters the trigger, there is probably at most one physics step where afterburn still applies before OnTriggerStay clears it. I accept that small overlap. The file needs System.Collections.Generic for the dictionary and list. The header comment gets a sentence describing afterburn.

Here is an example. Say `Damage` is 10, `BurnDuration` is 1, `BurnDamageFactor` is 0.5 and the fixed step is 0.02. Today an enemy that leaves with 100 health keeps 100 and walks on. With the new behaviour it loses 5 per step and reaches zero after 20 of the roughly 50 burn steps. It dies during the burn, with the death particle, gem roll and kill counter running exactly as for a flame kill. With `BurnDuration` left at 0, the same enemy keeps 100, as today.

A test should cover several things. With the default settings, leaving the trigger causes no further damage. With a positive duration, health drops by the scaled amount each step and stops after the duration. A burn kill increments "EnemiesKilled" exactly once. An enemy inside the active flames takes exactly `Damage` per step, not `Damage` plus the burn.

@@ -1,8 +1,10 @@
 /*
  * Damages ground enemies in its trigger every physics step while the owning FlameThrower is
- * active. On a kill it reuses a free death effect, marks the enemy dead, may drop a gem, counts
- * the kill in PlayerPrefs and calls EnemyKill.
+ * active. Ground enemies that leave the flames can keep burning for BurnDuration seconds at
+ * BurnDamageFactor of the flame damage. On a kill it reuses a free death effect, marks the enemy
+ * dead, may drop a gem, counts the kill in PlayerPrefs and calls EnemyKill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,19 +13,69 @@
 	FlameThrower FlameThrowerComponent;
 	float OriginalSpeed;
 	Vector3 EnemyIceSize;
+	// Seconds an enemy keeps burning after leaving the flames; 0 turns afterburn off.
+	public float BurnDuration = 0f;
+	// Share of the flame damage dealt per physics step while burning.
+	public float BurnDamageFactor = 0.5f;
+	Dictionary<Collider, float> Burning = new Dictionary<Collider, float>();
 
 	void Start()
 	{
 		FlameThrowerComponent = build.GetComponent<FlameThrower>();
 	}
 
+	void FixedUpdate()
+	{
+		if (Burning.Count == 0)
+		{
+			return;
+		}
+		List<Collider> targets = new List<Collider>(Burning.Keys);
+		foreach (Collider target in targets)
+		{
+			if (target == null)
+			{
+				Burning.Remove(target);
+				continue;
+			}
+			DamageEnemy(target, FlameThrowerComponent.Damage * BurnDamageFactor);
+			float left = Burning[target] - Time.fixedDeltaTime;
+			if (left <= 0f || target.gameObject.tag != "enemy")
+			{
+				Burning.Remove(target);
+			}
+			else
+			{
+				Burning[target] = left;
+			}
+		}
+	}
+
+	void OnTriggerExit(Collider collision)
+	{
+		if (BurnDuration > 0f && FlameThrowerComponent.active == true && collision.gameObject.tag == "enemy" && !collision.GetComponent<Enemy>().air)
+		{
+			Burning[collision] = BurnDuration;
+		}
+	}
+
 	void OnTriggerStay(Collider collision)
 	{
 		if (FlameThrowerComponent.active == true && collision.gameObject.tag == "enemy" && !collision.GetComponent<Enemy>().air)
 		{
-			// Damage is applied once per OnTriggerStay call, so it is not scaled by frame time.
-			collision.gameObject.GetComponent<Enemy>().health -= FlameThrowerComponent.Damage;
-			collision.gameObject.GetComponent<Enemy>().HealthBar.value -= FlameThrowerComponent.Damage;
+			// Enemies inside the flames take full flame damage instead of afterburn.
+			Burning.Remove(collision);
+			DamageEnemy(collision, FlameThrowerComponent.Damage);
+		}
+	}
+
+	void DamageEnemy(Collider collision, float damage)
+	{
+		if (collision.gameObject.tag == "enemy")
+		{
+			// Damage is applied once per physics step, so it is not scaled by frame time.
+			collision.gameObject.GetComponent<Enemy>().health -= damage;
+			collision.gameObject.GetComponent<Enemy>().HealthBar.value -= damage;
 			int Health = Mathf.RoundToInt(collision.gameObject.GetComponent<Enemy>().health);
 			collision.gameObject.GetComponent<Enemy>().EnemyCanvas.transform.GetChild(0).GetComponent<Text>().text = Health.ToString();
 			if (collision.gameObject.GetComponent<Enemy>().health <= 0)
@@ -41,8 +93,8 @@
 					particle.tag = "EnemyDeathParticle";
 				}
 				collision.gameObject.GetComponent<Enemy>().alive = false;
-				// The new tag fails the "enemy" check above, so later trigger calls stop damaging
-				// this enemy.
+				// The new tag fails the "enemy" checks above, so later trigger calls and afterburn
+				// steps stop damaging this enemy.
 				collision.gameObject.GetComponent<Enemy>().tag = "enemyDead";
 				// Integer Random.Range excludes 7 and gives 0 to 6, so a gem drops on one roll in
 				// seven.
